The update settings page lets the user choose whether updates are checked, but not how often. Anyone who keeps checking turned on gets whatever frequency the program happens to use, with no way to ask for daily or weekly checks instead of every start. The page should offer a check frequency (every start, once a day, once a week). It should be saved with the other update settings and read back when the page opens. It should only be usable while checking is on. Older settings files without the value must keep working quietly.

This control turns the update choice into one integer. The constructor reads `updateType` from the `UpdateSet` section of the INI file, and `UpdateSettingControl_Load` checks the matching radio button. `getSetValue` turns the checked button back into 1, 2 or 3, and `SaveConfig` writes that code. There is no second dimension. Choosing `checkUpdate` says that updates are checked, but the user cannot say when. That gap belongs to this page's own job, so the frequency belongs here too, next to the radio buttons and in the same INI section.

I want a small, fixed set of choices: every start, once a day, once a week. A drop-down list with `DropDownStyle` set to `DropDownList` fits this better than three more radio buttons. The existing radio buttons share one parent, so any new radio buttons would join their group and interfere with the "at most one checked" rule that `getSetValue` relies on. A combo box keeps the two choices independent. I add a label and the combo box to the designer fields, create them in `InitializeComponent`, and add them to `Controls`.

The value is stored the same way `updateType` is: an integer code written as text under a new key, `checkInterval`, in `UpdateSet`. The codes are 1 for every start, 2 for daily and 3 for weekly. They map to combo index plus one, which mirrors how `updateType` is a plain 1/2/3 code. The existing `updateType` key and its meaning are unchanged. The new key is only added next to it, so anything that reads the INI file today sees exactly what it saw before.

Reading needs more care than the existing read. The constructor does `int.Parse` on `updateType` inside a try block, and any failure shows `VallaZaExceptionTipForm` with "配置文件错误!". That behaviour is fine for a key that has always existed. Almost every settings file in use will lack `checkInterval`, though, and IniReadValue probably returns an empty string for a missing key. Treating that as a broken configuration would pop an error dialog for every existing user. So I read the interval in its own try block after the existing one. I use `int.TryParse`, accept only 1 to 3, and otherwise keep the field's default of 1. A separate block also means that a failure of the `updateType` read cannot skip the interval read, and the reverse holds too. If the INI read itself throws, the catch sets 1 and shows nothing.

The default is 1, checking on every start. It is the least surprising value for someone who has never seen the option, and it probably matches what the update routine does today.

Exposing the value follows the pattern of `getSetValue`. A new getter refreshes `checkInterval` from the combo's `SelectedIndex` when an item is selected and then returns the field. If no item is selected yet, the getter returns the stored value unchanged. That covers the case where the method is called before `Load` has run, when the index is still -1. `SaveConfig` calls the getter for the same side effect it already gets from `getSetValue`, then writes both keys. I update its summary, because it currently names only `getSetValue` and `updateType`. It still always returns true, and the `updateControl_.SaveConfig()` call in the settings form needs no change.

Change tracking needs thought. Today `_valueIsChanged` is set and the host delegate is invoked from `autoUpdate_MouseUp`. The host supplies `EventHandlerControlsValueChanged` and uses it to enable its apply button. The combo box must do the same, or a user who changes only the frequency could not apply it. I do not want to use `SelectedIndexChanged`, because `Load` sets `SelectedIndex` from the stored value. That would mark the page changed and call the host before the user has touched anything. `SelectionChangeCommitted` fires only for user selections, both with the mouse and with the keyboard, so the handler on it can do exactly what the MouseUp handler does. That handler calls the delegate directly, and I call it the same way. The host wires the delegate right after constructing the control, before any user interaction is possible.

The frequency only means something while updates are actually being checked. With `noCheckUpdate` chosen, an enabled frequency box would suggest a setting that does nothing. I hook `CheckedChanged` on all three radio buttons to one handler. It enables the label and the box when `autoUpdate` or `checkUpdate` is checked. `autoUpdate` is included because a stored code of 1 still checks that hidden button in `Load`, and the automatic-download mode also checks for updates. `CheckedChanged` fires for both the button being unchecked and the one being checked, so the state stays consistent whichever way the user moves. When the stored `updateType` is 0 or otherwise unmatched, `Load` checks no button and no `CheckedChanged` fires at all. So `Load` calls the handler once itself after selecting the combo index, which leaves the box disabled in that case.

This also fixes a small quirk for keyboard users. Radio selection through the keyboard still does not set `_valueIsChanged`, because that path is untouched. Enabling and disabling the box, however, now follows the checked state no matter how it changed, because it hangs on `CheckedChanged` and not on MouseUp. I deliberately leave the MouseUp notification as it is. Changing when the host is told about radio changes is a separate decision.

Layout: after `Load` moves `checkUpdate` and `noCheckUpdate` up by 20, they sit at 54 and 82. The link stays at 137. I place the frequency label at 112 and the box at 108, indented to x 40 so the row reads as belonging to the checking options. These are the final positions, so the row is not added to the shift in `Load`. It fits between the last radio button and the link.

Two examples. First, take an INI with `updateType=2` and no `checkInterval`. Today `Load` checks `checkUpdate`, and saving writes `updateType=2` and nothing else. After the change the constructor leaves `checkInterval` at 1 without any dialog. `Load` selects "每次启动时", and the box is enabled because `checkUpdate` is checked. Saving writes `updateType=2` and `checkInterval=1`. Second, take `updateType=3` and `checkInterval=3`. `noCheckUpdate` is checked and the box shows "每周一次" but is disabled. If the user then clicks `checkUpdate`, the box becomes enabled, and saving writes 2 and 3. The weekly choice survives being switched off and on, because the box keeps its selection while disabled and the getter reads it regardless of enabled state.

Edge values for the stored interval are 0, 4, negative numbers, or text. All of them fall back to 1 through the parse or the range check. A test should pin that down, together with the missing-key case producing no error dialog. A test should also check that loading a stored value does not set `GetControlsValueIsChanged` to true, and that committing a new combo selection does. It should check that the getter returns the stored code before `Load` and index plus one afterwards. Finally, it should check that the box's enabled state follows the three radio buttons, including the no-button-checked case after a failed `updateType` read.

What remains outside this control is using the value. The update routine probably still has to be taught to read `checkInterval` and to honour it. This control's part is to present, store and expose the choice. The getter is there so that code can ask this control instead of parsing the INI key itself.

@@ -4,6 +4,8 @@
  * and the Load handler checks the matching button. SaveConfig turns the checked button back into a
  * code and writes it. Every mouse release on a button marks the panel changed and calls the host's
  * delegate, so the host can ask GetControlsValueIsChanged before saving.
+ * A drop-down also keeps how often updates are checked (1 every start, 2 daily, 3 weekly) under the
+ * checkInterval key of the same section; it is only enabled while checking is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,16 @@
         private System.Windows.Forms.RadioButton checkUpdate;
         private System.Windows.Forms.RadioButton noCheckUpdate; 
         private System.Windows.Forms.LinkLabel linkLabel1;
+        private System.Windows.Forms.Label checkIntervalLabel;
+        private System.Windows.Forms.ComboBox checkIntervalBox;
         #endregion
 
         #region 成员变量
         private INIClass ini;
         private int updateType;
         private bool _valueIsChanged = false;
+        // 检查频率：1 每次启动时，2 每天一次，3 每周一次
+        private int checkInterval = 1;
         #endregion
 
         #region 释放用到的资源
@@ -54,6 +60,8 @@
             this.checkUpdate = new System.Windows.Forms.RadioButton();
             this.noCheckUpdate = new System.Windows.Forms.RadioButton();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.checkIntervalLabel = new System.Windows.Forms.Label();
+            this.checkIntervalBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,6 +96,7 @@
             this.autoUpdate.UseVisualStyleBackColor = true;
             this.autoUpdate.Visible = false;
             this.autoUpdate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.autoUpdate_MouseUp);
+            this.autoUpdate.CheckedChanged += new System.EventHandler(this.updateType_CheckedChanged);
             // 
             // checkUpdate
             // 
@@ -100,6 +109,7 @@
             this.checkUpdate.Text = "检查更新，有新版本时提示我下载和安装";
             this.checkUpdate.UseVisualStyleBackColor = true;
             this.checkUpdate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.autoUpdate_MouseUp);
+            this.checkUpdate.CheckedChanged += new System.EventHandler(this.updateType_CheckedChanged);
             // 
             // noCheckUpdate
             // 
@@ -112,6 +122,7 @@
             this.noCheckUpdate.Text = "不检查更新（不推荐）";
             this.noCheckUpdate.UseVisualStyleBackColor = true;
             this.noCheckUpdate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.autoUpdate_MouseUp);
+            this.noCheckUpdate.CheckedChanged += new System.EventHandler(this.updateType_CheckedChanged);
             // 
             // linkLabel1
             // 
@@ -124,11 +135,36 @@
             this.linkLabel1.Text = "查看官网最新版本";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // checkIntervalLabel
+            // 
+            this.checkIntervalLabel.AutoSize = true;
+            this.checkIntervalLabel.Location = new System.Drawing.Point(40, 112);
+            this.checkIntervalLabel.Name = "checkIntervalLabel";
+            this.checkIntervalLabel.Size = new System.Drawing.Size(65, 12);
+            this.checkIntervalLabel.TabIndex = 4;
+            this.checkIntervalLabel.Text = "检查频率：";
+            // 
+            // checkIntervalBox
+            // 
+            this.checkIntervalBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.checkIntervalBox.FormattingEnabled = true;
+            this.checkIntervalBox.Items.AddRange(new object[] {
+            "每次启动时",
+            "每天一次",
+            "每周一次"});
+            this.checkIntervalBox.Location = new System.Drawing.Point(108, 108);
+            this.checkIntervalBox.Name = "checkIntervalBox";
+            this.checkIntervalBox.Size = new System.Drawing.Size(121, 20);
+            this.checkIntervalBox.TabIndex = 5;
+            this.checkIntervalBox.SelectionChangeCommitted += new System.EventHandler(this.checkIntervalBox_SelectionChangeCommitted);
+            // 
             // UpdateSettingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(247)))));
+            this.Controls.Add(this.checkIntervalBox);
+            this.Controls.Add(this.checkIntervalLabel);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.noCheckUpdate);
             this.Controls.Add(this.checkUpdate);
@@ -165,6 +201,22 @@
                 VallaZaExceptionTipForm commonTipForm = new VallaZaExceptionTipForm("配置文件错误!");
                 commonTipForm.ShowDialog();
             }
+
+            // checkInterval is a newer key: a missing or invalid value quietly keeps the default of
+            // checking on every start instead of showing the error dialog.
+            try
+            {
+                int interval;
+                if (int.TryParse(ini.IniReadValue("UpdateSet", "checkInterval"), out interval)
+                    && interval >= 1 && interval <= 3)
+                {
+                    checkInterval = interval;
+                }
+            }
+            catch (Exception)
+            {
+                checkInterval = 1;
+            }
         }
         #endregion
 
@@ -190,6 +242,20 @@
             }
             return updateType;
         }   
+
+        /// <summary>
+        /// Returns the check frequency code: 1 every start, 2 daily, 3 weekly. With an item selected
+        /// the code is the selected index plus one; before Load has selected anything, the value read
+        /// from the INI file (or the default 1) is returned unchanged.
+        /// </summary>
+        public int getCheckInterval()
+        {
+            if (checkIntervalBox.SelectedIndex >= 0)
+            {
+                checkInterval = checkIntervalBox.SelectedIndex + 1;
+            }
+            return checkInterval;
+        }
         #endregion
 
         #region 事件响应处理函数
@@ -217,13 +283,15 @@
 
         #region 保存状态
         /// <summary>
-        /// getSetValue is called for its side effect of refreshing updateType before the write. The
-        /// result is always true.
+        /// getSetValue and getCheckInterval are called for their side effect of refreshing updateType
+        /// and checkInterval before the writes. The result is always true.
         /// </summary>
         public bool SaveConfig() 
         {
             getSetValue();
+            getCheckInterval();
             ini.IniWriteValue("UpdateSet", "updateType", updateType.ToString());
+            ini.IniWriteValue("UpdateSet", "checkInterval", checkInterval.ToString());
             return true;
         }
         #endregion
@@ -246,6 +314,12 @@
                 noCheckUpdate.Checked = true;
             }
 
+            // Setting the index here does not count as a user change: only SelectionChangeCommitted
+            // marks the panel changed. With no button checked no CheckedChanged fires, so the
+            // enabled state is set once here.
+            checkIntervalBox.SelectedIndex = checkInterval - 1;
+            updateType_CheckedChanged(this, EventArgs.Empty);
+
             /* 隐藏自动下载选项后，其他选项上移 */
             checkUpdate.Location = new Point(checkUpdate.Location.X, checkUpdate.Location.Y-20);
             noCheckUpdate.Location = new Point(noCheckUpdate.Location.X, noCheckUpdate.Location.Y-20);
@@ -260,6 +334,27 @@
             _valueIsChanged = true;
             _eventHandlerControlsValueChanged(sender, e);
         } 
+
+        /// <summary>
+        /// The frequency only applies while updates are checked, so the box is enabled for codes 1
+        /// and 2 and disabled otherwise. Its selection is kept while disabled.
+        /// </summary>
+        private void updateType_CheckedChanged(object sender, EventArgs e)
+        {
+            bool checking = autoUpdate.Checked || checkUpdate.Checked;
+            checkIntervalLabel.Enabled = checking;
+            checkIntervalBox.Enabled = checking;
+        }
+
+        /// <summary>
+        /// Fires only when the user picks an item, by mouse or keyboard, and then marks the panel
+        /// changed and calls the host's delegate like autoUpdate_MouseUp.
+        /// </summary>
+        private void checkIntervalBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _valueIsChanged = true;
+            _eventHandlerControlsValueChanged(sender, e);
+        }
         #endregion
 
         #region 是否有控件被用户更改
